The robot set-up test says an appliance name longer than 15 characters is refused, but it only tries one well past that. Have it pin the limit from both sides, so that a limit that drifts by a character or a button that never enables is noticed.

The robot set-up test waits for the name screen, types "Dusty the cleaner" and asserts that btn_next is disabled. That name has 17 characters, while the comment puts the limit at 15. A screen that wrongly accepted 16 characters, or wrongly refused 15, would get through this check. The single refusal has another soft spot: if the button is already disabled before anything is typed, the assertion holds without the length having mattered.

I want three names in a row. "Dusty the cleaner" stays as the first refusal, so nothing checked today is lost. "Dusty the clean" has exactly 15 characters and must enable the button. "Dusty the cleans" has 16 and must disable it again. The last step is the sharpest one, because it starts from a button just seen enabled, so a refusal there can only come from the new text. With a limit of 16, the present lines still pass, whereas the third name would fail. With a limit of 14, the present lines also pass, whereas the second name would never enable the button.

Repeating the wait, the typing and the check three times in the test would be noisy, and Name already does the first two. I prefer to pull those into one helper that also says whether the name is expected to be taken, and to let Name use it before tapping. Every set-up that names an appliance then also confirms that its name is accepted, and a failure there points to the name and not to a later screen. For an accepted name I wait for the button through RunUntil, in line with how the screens are awaited. For a refused one I keep the immediate assertion with the screen text, so that check is no looser than now.

The set-up still goes on with "Dusty", 5 characters, so the steps after the name screen keep their data. I take the 15 from the comment as inclusive; the app's own rule probably agrees, but that still has to be checked by running the test.

@@ -97,10 +97,10 @@
 
                 Next<InformUserConnectingToApplianceFragment>(app, "btnNext");
                 JoinHomeWifi(app);
-                // A name longer than 15 characters is not taken.
-                app.RunUntil(() => DroidApp.Shown<AskUserForApplianceNameFragment>() != null, "the name screen");
-                app.Type("appliance_setup_appliance_name_edittext", "Dusty the cleaner");
-                Assert.False(AndroidHost.FindView("btn_next").Enabled, DroidApp.Screen());
+                // A name longer than 15 characters is not taken; one of exactly 15 is, and one more turns the button off again.
+                TypeName(app, "Dusty the cleaner", taken: false);
+                TypeName(app, "Dusty the clean", taken: true);
+                TypeName(app, "Dusty the cleans", taken: false);
                 Name(app, "Dusty");
                 Next<RobotDoneFragment>(app, "btnDone");
                 Next<RobotInformationalStepsFragment>(app, "btnExit");
@@ -191,10 +191,18 @@
             app.Tap("btnNext");
         }
 
-        private static void Name(DroidApp app, string name)
+        // Types a name on the name screen and checks whether the screen lets the user go on with it.
+        private static void TypeName(DroidApp app, string name, bool taken)
         {
             app.RunUntil(() => DroidApp.Shown<AskUserForApplianceNameFragment>() != null, "the name screen");
             app.Type("appliance_setup_appliance_name_edittext", name);
+            if (taken) app.RunUntil(() => AndroidHost.FindView("btn_next")?.Enabled == true, "the name " + name + " taken");
+            else Assert.False(AndroidHost.FindView("btn_next").Enabled, DroidApp.Screen());
+        }
+
+        private static void Name(DroidApp app, string name)
+        {
+            TypeName(app, name, taken: true);
             app.Tap("btn_next");
         }
 
